The room entry error tests can pass on messages that an earlier test left behind. The console log is shared, yet the cancel test and the error dialog check search all of it. Once the slow download has been started and cancelled in one test, the cancel test finds both of its messages at once, whether or not its own download began or was cancelled. Each test should accept only messages written after its own action, whatever order the tests run in, so that a broken cancel or a missing error message really fails.

The tests watch progress by reading a captured console log that lives in the shared fixture. One of them already knows the danger: the truncated download test takes the log's length before hosting the slow room, and its comment says the log already mentions slow.zip and "Download cancelled." from other tests. The other searches lack that care. `EndsWithDialog` calls `Contains` on the whole log, and so does `CancelDuringDownloadStopsThePipeline`, twice.

The cancel test suffers most. It hosts the slow room, waits for "slow.zip" in the log, presses cancel, then waits until `IsLongLoadingActive` is false and the log contains "Download cancelled.". The truncated download test goes through the same steps with the same room at its end. If it runs first, both strings are already in the log before the cancel test does anything.

Take a log of 4000 characters that holds both strings when the cancel test begins. Under the present lines the first wait is satisfied by old text, so it can return before the new download has written anything, and the "the download never started" message can never appear. The cancel press may then land before any download is in progress. The second wait has its text condition met from the start too, so only the loading flag still means something. With a mark of 4000 taken before hosting, the searched text starts out empty: "slow.zip" is found only when this run writes it, and "Download cancelled." only when this cancel writes it.

`EndsWithDialog` has a milder form of the same fault. It asks for an open panel and the message together, and its comment explains that a panel open for another reason is not enough. But if "Download failed: got " was written earlier by anything sharing the log, an unrelated open panel is enough after all. With the search limited to text after a mark, a dialog carrying the wrong message times out and returns false, which the caller's assert reports.

I want the mark to be an explicit argument, not something hidden in a field that `InHub` sets. The truncated download test acts twice, once with the cut archive and once with the slow room, so a single mark per test would be too coarse: the second half needs its own. An `int` parameter on `EndsWithDialog` also means a new test cannot compile without deciding where its search begins, and the existing local `mark` already reads that way. Clearing the log between tests would be another route, but it would take text away from anything else that reads the shared log, so I leave the log alone.

Where the mark is taken matters. It has to come before `StartJoin` or `StartHost`, because either call may write to the log before it returns, and a mark taken afterwards would skip the very line being waited for. It should come after `InHub`, since the return to the hub belongs to the setup and whatever it writes says nothing about the action under test.

Both tests that use the slow room need the same sequence: look up "p-slow", mark, host, wait for the download to begin, and later cancel and wait for the end. The fault exists precisely because one copy of that sequence got the mark and the other did not. I therefore put it in two helpers, `StartSlowDownload`, which returns its mark, and `CancelEndsLoading`, which takes it. The lookup assert, the "the download never started" message and the joint wait on the loading flag and the log text all carry over.

The loading screen check in the truncated download test must keep its timing. It runs about 1.5 seconds of frames, reads `shown`, then cancels, and asserts `shown` only after the cancel has finished. The helper for cancelling returns a bool just as `EndsWithDialog` does, so the assert stays in the test and that order holds. The one small difference in the cancel test is that the loading canvas is resolved on each check instead of being held in a local, which is what the truncated download test does already.

The mark relies on the log only growing, because `Substring` throws if the text has become shorter than the mark. The present code in the truncated download test makes the same assumption, so this is probably safe. I also considered checking for a leftover slow.zip.part after a cancel, as the truncated case does for its own partial file. Whether a cancel is meant to delete the partial file still has to be checked, so I keep that out of this work and leave the slow.zip check as it stands.

These are tests themselves, so what they should pin down is independence from order. The cancel test has to mean the same thing whether it runs before or after the truncated download test: if cancelling stopped writing its message, it should fail in both orders, whereas today it can pass in one of them. The header comment gains a sentence on the rule, so whoever adds the next case knows to take a mark first.

@@ -4,7 +4,8 @@
  * dialog, which the test dismisses. Cancelling a download that is in progress stops it and leaves
  * no cached archive. Every test starts with InHub, because the fixture's program is shared and an
  * earlier test may have left it elsewhere. Progress is watched by running frames through
- * RoomFixture.RunUntil while reading the captured console log.
+ * RoomFixture.RunUntil while reading the captured console log. That log is shared too, so a test
+ * marks its end before acting and searches only the text written after the mark.
  */
 using System.IO;
 using Cysharp.Threading.Tasks;
@@ -27,12 +28,38 @@
         /// </summary>
         static string Cache(string name) => Path.Combine(Application.persistentDataPath, "archive-cache", name);
 
+        // The current end of the shared log. It is taken before the action under test, because the
+        // action may log before it returns.
+        int MarkLog() => _app.Log.ToString().Length;
+
+        // Ignores everything before the mark, which may come from other tests.
+        bool LoggedSince(int mark, string text) => _app.Log.ToString().Substring(mark).Contains(text);
+
+        // Hosts the slow room and waits until its download is under way. Returns the mark taken
+        // just before hosting, for CancelEndsLoading.
+        int StartSlowDownload()
+        {
+            Assert.True(ServiceLocator.Resolve<ProjectsRepository>().TryGet("p-slow", out var project));
+            int mark = MarkLog();
+            ServiceLocator.Resolve<GameEnterController>().StartHost(project, true);
+            Assert.True(RoomFixture.RunUntil(() => LoggedSince(mark, "slow.zip")), "the download never started");
+            return mark;
+        }
+
+        // The user cancels, the loading ends and the cancellation is logged after the mark.
+        bool CancelEndsLoading(int mark)
+        {
+            ServiceLocator.Resolve<LoadingCanvas>().CancelLoadingButton();
+            return RoomFixture.RunUntil(() => !ServiceLocator.Resolve<LoadingCanvas>().IsLongLoadingActive && LoggedSince(mark, "Download cancelled."));
+        }
+
         // The error dialog shows, and the user dismisses it with its OK button.
-        bool EndsWithDialog(string message)
+        bool EndsWithDialog(int mark, string message)
         {
             // Both conditions must hold, so a panel that is already open for another reason is not
-            // enough. A timeout returns false, which the caller's Assert reports.
-            if (!RoomFixture.RunUntil(() => ServiceLocator.Resolve<PanelService>().IsOpen && _app.Log.ToString().Contains(message))) return false;
+            // enough, and neither is the same message from before the mark. A timeout returns
+            // false, which the caller's Assert reports.
+            if (!RoomFixture.RunUntil(() => ServiceLocator.Resolve<PanelService>().IsOpen && LoggedSince(mark, message))) return false;
             // The path must match the clone names of the instantiated dialog and its OK button.
             DORVILIN.Host.Program.Run("click Services/PanelService/_panelParent/_panelPrefab(Clone)/_buttonRoot/_okButtonPrefab(Clone)/_button");
             // Waiting for the panel to close means the next step does not start with the dialog
@@ -53,9 +80,10 @@
         public void BadJoinCodeEndsInJoinCodeNotFoundDialog()
         {
             InHub();
+            int mark = MarkLog();
             // The room never loads, so the error dialog is the only outcome awaited.
             ServiceLocator.Resolve<GameEnterController>().StartJoin(new RoomServerRequestDTO { serverRequestEnum = ServerRequestEnum.JoinCode, joinCode = "ZZZZZZ" });
-            Assert.True(EndsWithDialog("Room with provided join code not found."));
+            Assert.True(EndsWithDialog(mark, "Room with provided join code not found."));
             Assert.Equal("folding_hub", SceneManager.GetActiveScene().name);
         }
 
@@ -64,27 +92,22 @@
         {
             InHub();
             Assert.True(ServiceLocator.Resolve<ProjectsRepository>().TryGet("p-cut", out var project));
+            int mark = MarkLog();
             ServiceLocator.Resolve<GameEnterController>().StartHost(project, true);
-            Assert.True(EndsWithDialog("Download failed: got "));
+            Assert.True(EndsWithDialog(mark, "Download failed: got "));
             // Neither the archive nor its partial file may remain after the failure.
             Assert.False(File.Exists(Cache("cut.zip")) || File.Exists(Cache("cut.zip.part")));
             Assert.Equal("folding_hub", SceneManager.GetActiveScene().name);
 
             // Hosting another room at once: its loading screen stays up while the failed one's screen would still be fading out.
-            Assert.True(ServiceLocator.Resolve<ProjectsRepository>().TryGet("p-slow", out var slow));
-            // Later searches read only the text written after this mark, because the shared log
-            // already mentions slow.zip and "Download cancelled." from other tests.
-            int mark = _app.Log.ToString().Length;
-            ServiceLocator.Resolve<GameEnterController>().StartHost(slow, true);
-            Assert.True(RoomFixture.RunUntil(() => _app.Log.ToString().Substring(mark).Contains("slow.zip")), "the download never started");
+            int slowMark = StartSlowDownload();
             // The condition never holds, so this just runs about 1.5 s of frames. Its false result
             // is ignored.
             RoomFixture.RunUntil(() => false, 1500);
             // This is read before cancelling but asserted only afterwards, so the cancel and its
             // cleanup still run when the screen was hidden.
             bool shown = GameObject.Find("Services/LoadingCanvas/_loadingCanvasGroup") != null;
-            ServiceLocator.Resolve<LoadingCanvas>().CancelLoadingButton();
-            Assert.True(RoomFixture.RunUntil(() => !ServiceLocator.Resolve<LoadingCanvas>().IsLongLoadingActive && _app.Log.ToString().Substring(mark).Contains("Download cancelled.")));
+            Assert.True(CancelEndsLoading(slowMark));
             Assert.True(shown, "the loading screen was hidden");
         }
 
@@ -92,13 +115,8 @@
         public void CancelDuringDownloadStopsThePipeline()
         {
             InHub();
-            Assert.True(ServiceLocator.Resolve<ProjectsRepository>().TryGet("p-slow", out var project));
-            var enter = ServiceLocator.Resolve<GameEnterController>();
-            enter.StartHost(project, true);
-            var canvas = ServiceLocator.Resolve<LoadingCanvas>();
-            Assert.True(RoomFixture.RunUntil(() => _app.Log.ToString().Contains("slow.zip")), "the download never started");
-            ServiceLocator.Resolve<LoadingCanvas>().CancelLoadingButton();
-            Assert.True(RoomFixture.RunUntil(() => !canvas.IsLongLoadingActive && _app.Log.ToString().Contains("Download cancelled.")));
+            int mark = StartSlowDownload();
+            Assert.True(CancelEndsLoading(mark));
             // Half a second of extra frames passes before the file check.
             RoomFixture.RunUntil(() => false, 500);
             Assert.False(File.Exists(Cache("slow.zip")));
